A sales activity type record offers its code and description only separately, so a screen that lists "code-description" has to join them itself and shows a dangling dash when the description is blank. The CRMSATAKTTIP record should supply that text ready-made, giving the code alone when no description exists.

CRMSATAKTTIPDAL is an empty class today: it inherits everything from TBLCRMSATAKTTIPDAL and only binds it to the CRMSATAKTTIP name, as the header comment says. Nothing on the record knows how an activity type reads in a list. At least one sale activity screen fills its combo by gluing SATAKTTIPKOD, a dash and ACIKLAMA together, while other screens show ACIKLAMA alone. The joined form has no owner, so every screen that wants it has to repeat the separator and decide what to do about a blank description.

I put the text on CRMSATAKTTIPDAL because that is the type the UI services hand out, and it leaves the TBL class as a plain column mapping. A method suits this better than a property. The properties on these classes stand for columns, and code that walks over them probably expects that, though I have not checked the base class. GetDisplayText reads two existing values, stores nothing and needs no field index.

With code "A01" and description "Visit", joining by hand gives "A01-Visit", and GetDisplayText gives the same, so a screen can switch without its normal entries changing. With "A01" and an empty or null description, joining by hand gives "A01-", whereas the method returns "A01". A description made only of spaces still counts as text and keeps the dash; I don't want to reinterpret stored values here. A missing code is not special-cased either: index 0 is the only entry in the class attribute's array, so it is probably the key and filled on every saved row.

The header comment has to change too, since "only binds them" stops being true. Existing callers are unaffected, because no inherited member is touched and screens adopt the method when they choose. A test should pin the joined form, the null description and the empty description.

@@ -2,8 +2,9 @@
  * Maps rows of TBLCRMSATAKTTIP onto the NECODALRoot field store. Each property pairs a
  * NECODALProperty index with a column name and reads and writes that same index through a getter
  * typed to the column. Fields 0 to 16 run without gaps, and field 0 alone is listed in the class
- * attribute's index array. CRMSATAKTTIPDAL inherits every property and only binds them to the
- * CRMSATAKTTIP name.
+ * attribute's index array. CRMSATAKTTIPDAL inherits every property, binds them to the
+ * CRMSATAKTTIP name and adds the text that selection lists show for an activity type. That text
+ * is built from the code and the description and is not a field of its own.
  */
 using System;
 using System.Data.Common;
@@ -271,5 +272,20 @@
     [Dorlevel.Core.RCDescAttribute(0, "CRMSATAKTTIP")]
     public class CRMSATAKTTIPDAL : TBLCRMSATAKTTIPDAL
     {
+        /// <summary>
+        /// Text for selection lists: "code-description", or the code alone without a description
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string description = ACIKLAMA;
+
+            // Without a description the separator would be left dangling after the code.
+            if (string.IsNullOrEmpty(description))
+            {
+                return SATAKTTIPKOD;
+            }
+
+            return SATAKTTIPKOD + "-" + description;
+        }
     }
 }
